Saving a new virtual directory only checks whether the name is already taken after IIS has been asked to create it. For a taken name, IIS is changed first, and the user may get an IIS error instead of the "already exists" message. The check also uses the untrimmed box text rather than the name that is stored. When a duplicate is caught, the form clears the name but leaves Save disabled, so the user cannot try another name. A taken name should be rejected before anything is changed, with the form ready for a new name.

In `but_save_Click` the steps run in this order. The empty-name check comes first, then the letter-only regex. Then `IISManger.createVirtualDirectory` is called. Only inside the success branch does `new Belrator_zt().IfexistVirtual(...)` ask whether the name is already in use. After that come the folder creation, the file copy, `SetWebConfig` and finally `bll.Add(lx)`. The file's own comment says IIS is changed before the duplicate check, and that a later failure leaves the IIS directory in place. For the duplicate case this order is backwards. The one check that needs nothing from IIS runs after the one step that changes the machine.

According to the comments, `IISManger` takes over an existing virtual directory and reports only an existing application pool. So for a taken name the IIS call runs against something already in use. It probably comes back with `AppPoolExist`, which shows "应用程序池已存在！" and returns before the duplicate check is reached. If it does not, the existing directory is taken over and pointed at `lx.Path` before the duplicate message appears. Either way the user never reliably sees "虚拟目录已存在" for a taken name, and IIS is touched for a request that was going to be refused.

There are two smaller faults in the same branch. First, the check passes `this.txb_virtualname.Text.ToString()` without trimming. The stored `lx.VirtualName` is lowercased and trimmed, and the regex also tests the trimmed text. So " demo " passes validation, is saved as "demo", but is looked up as " demo ", which probably does not match a stored "demo". Second, the duplicate branch sets the button enabled and then sets it disabled again. After the box is cleared nothing turns the button back on, so the user has to close and reopen the dialog to try another name.

My plan is to move the duplicate check to directly after the regex check and before the IIS call. The check gets the same message, clears the box and returns. It passes `lx.VirtualName`, and it leaves `but_save` enabled and puts focus back on the name box. The old check inside the `else` branch goes away, so the success branch begins with `FileDirectoryUtility.CreateDirectory`. I also correct the comment above the IIS call so it no longer mentions a duplicate check that follows. The file header should say that the name is checked before IIS is touched.

I considered keeping the order and removing the IIS directory again when the duplicate check fails. Nothing used in this form can delete a virtual directory. Undoing a takeover would also mean restoring the previous path, which the form does not know. Checking first removes the problem instead of repairing after it. I also considered leaving the IIS error as the de facto duplicate signal. But the pool can exist for other reasons, and the user-facing message should be about the name.

Using `lx.VirtualName` instead of the box text is safe at that point. The regex has already confirmed that the trimmed box text is all lowercase letters. So `lx.VirtualName`, which is that text lowercased and trimmed, is the same string without any surrounding spaces. That string is what `bll.Add(lx)` will store, so it is the right thing to look up.

Clearing the box still fires `txb_virtualname_TextChanged`, which resets `txb_patch` to the parent of the base folder plus `\虚拟目录\`. The button stays enabled. If the user then clicks Save with the empty box, the existing empty-name branch catches it, shows "请输入虚拟目录名称！" and keeps the button enabled. So leaving Save enabled causes no unguarded path. If `IfexistVirtual` throws, the existing catch reports it as before. The difference is that nothing in IIS or on disk has been changed by then.

Take a list that already contains "demo". Today, typing "demo" and pressing Save calls `createVirtualDirectory("demo", ...)` first. The result is probably the pool message, with the duplicate message never shown. If the call succeeds instead, the existing directory has been taken over by the time "虚拟目录已存在" appears, and the form ends with an empty name and a dead Save button. With the check moved, the same input shows "虚拟目录已存在，请重新创建!" without any IIS call. The box is emptied and Save stays usable. Typing " demo " today looks up " demo " and may miss the stored entry. Afterwards it looks up "demo" and is rejected the same way.

A test should pin down several things. With `IfexistVirtual` reporting a taken name, `createVirtualDirectory`, `CreateDirectory`, `CopyFiles` and `bll.Add` must not run. The duplicate message must be shown, the box cleared, and `but_save.Enabled` true afterwards. The lookup argument for " demo " must be "demo". For a free name, the sequence of IIS call, copy, config edit and add must be unchanged, including the pool message, the generic failure message, the config failure path and the closing "保存成功!".

Nothing else in the method needs to change. The IIS result handling, the copy, `SetWebConfig` and `bll.Add` keep their order relative to each other. Callers only construct the form and show it, so they are unaffected. A name that is not yet taken gives the same messages and the same saved row as today.

@@ -1,5 +1,6 @@
 /*
- * Takes a virtual directory name and a remark and creates the directory in IIS. It then copies the
+ * Takes a virtual directory name and a remark, rejects a name that is already taken before anything
+ * is changed, and then creates the directory in IIS. It then copies the
  * running application's folder into a sibling 虚拟目录 folder, points the copy's Web.config at its own
  * DB folder, and records the entry through IIS_List. The physical path is derived from the name as
  * it is typed, and the server address comes from PubClass.SqlServer on load. Saving stops at the
@@ -80,8 +81,23 @@
                     this.but_save.Enabled = true;
                     return;
                 }
-                // IIS is changed before the duplicate check and the file copy that follow. A later
-                // failure therefore leaves the IIS directory in place.
+                // The name is checked against the existing entries before IIS or the disk is
+                // touched. IISManger takes over an existing directory, so creating first would
+                // act on a directory that is already in use before the duplicate is noticed.
+                // A false result from IfexistVirtual means the name is already taken. The
+                // trimmed, lowercased name is looked up, as that is the form that is stored.
+                // Clearing the box also resets the path through TextChanged, and the save
+                // button stays enabled so that another name can be tried.
+                if (!new Belrator_zt().IfexistVirtual(lx.VirtualName))
+                {
+                    MessageBox.Show("虚拟目录已存在，请重新创建!");
+                    this.txb_virtualname.Text = "";
+                    this.txb_virtualname.Focus();
+                    this.but_save.Enabled = true;
+                    return;
+                }
+                // IIS is changed before the file copy that follows. A later failure therefore
+                // leaves the IIS directory in place.
                 returnValue returnV = IISManger.createVirtualDirectory(lx.VirtualName,lx.Path);
                 if (returnV == returnValue.AppPoolExist)
                 {
@@ -99,17 +115,6 @@
                 }
                 else
                 {
-                    // A false result from IfexistVirtual means the name is already taken. Clearing
-                    // the box also resets the path through TextChanged, and the save button is
-                    // left disabled.
-                    if (!new Belrator_zt().IfexistVirtual(this.txb_virtualname.Text.ToString()))
-                    {
-                        MessageBox.Show("虚拟目录已存在，请重新创建!");
-                        this.but_save.Enabled = true;
-                        this.txb_virtualname.Text = "";
-                       this.but_save.Enabled = false;
-                        return;
-                    }
                     // The target folder is created first, then the whole application folder is
                     // copied into it. SetWebConfig then edits the Web.config in that copy.
                     FileDirectoryUtility.CreateDirectory(lx.Path);
